The game draws lines and launches the ball from mouse strokes, but the harness can only feed a single press, one drag frame and a release. A stroke that bends, a slow drag that the line drawer samples over several frames, and a long press cannot be simulated. Scenarios therefore cannot draw realistic lines or hold a tap. Nothing turns screen pixels back into world points either, so a pointer position cannot be checked in world units. Add these strokes and the reverse mapping. The existing two-point press must keep its exact frame sequence, because current scenarios depend on it.

Today the only mouse helper is Pulsar. It sets the button down at the screen point for desde and runs one frame. It then sets the button down at hasta and runs a second frame, and finally releases at hasta and runs a third. Each frame is 0.1 seconds through Frames(1). APantalla converts the world points to pixels using the main camera's orthographic size and its x and y. That is enough to tap the ball. The program calls Pulsar with the ball's position twice, and the match tests do the same with (1, 1, 0) twice. It is also enough to make a one-segment straight stroke.

The game's own input is richer than that. The level counts lines against MaxLineas_3_Strellas and maxLineas_2_Strellas. DibujarLinea2D has a LineRenderer and probably adds a point for each frame the button is held. With Pulsar the drawer sees at most one held frame, so every line is a single jump from desde to hasta. A bent line can't be drawn. Neither can a long straight line that arrives as many samples, or a press that stays down for a while. Each of those needs a different count and order of SetMouse calls, and writing them out by hand in every test repeats the press, hold and release protocol that the Pulsar comment explains.

I want one general stroke that the others reduce to. Trazar takes any number of world points. It presses at the first point for one frame, holds over each following point for one frame each, and releases at the last point for one final frame. For two points that is exactly what Pulsar does now: press at desde, one held frame at hasta, release at hasta. So Pulsar can simply call Trazar(desde, hasta) and keep its sequence and frame count, and the existing callers behave as before. The comment about Input.NextFrame turning the press into GetMouseButtonDown moves into Trazar, where the protocol now lives. Pulsar keeps a short note that it is the two-point case. Its summary, "a frame each", stays true.

I considered leaving Pulsar alone and writing the new helpers side by side with their own SetMouse calls. That would put the same frame protocol in three or four places. If Input's handling of the first frame ever needs another tweak, every copy would have to be kept in step. Routing everything through Trazar keeps that sequence in one loop.

A single point given to Trazar has no held phase. It is the press frame and then the release frame at the same spot, two frames in all. That is a shorter tap than Pulsar(p, p), which spends three frames. I state this in the comment rather than hide it. An empty array has no point to press, so I throw an ArgumentException that names the parameter. Picking some default position would silently click the screen centre. I do not add a separate null check. A caller who passes null explicitly gets the usual failure on Length, and the params form can never produce null.

Arrastrar is the straight drag split into steps. For pasos steps it builds pasos + 1 points. Point i is desde plus i/pasos of the way to hasta, computed component by component with plain floats and the three-float Vector3 constructor that the file already uses. I assign hasta directly to the last slot instead of computing it, so float rounding at t = 1 cannot move the release point off the exact target. With pasos 1 the array is just desde and hasta, the same stroke as Pulsar. Pasos below 1 has no meaning, so it throws ArgumentOutOfRangeException.

For example, take the level's own ball and hole: Arrastrar((0, 3, 0), (0, -3, 0), 3). The points are (0, 3), (0, 1), (0, -1) and (0, -3). The press frame is at (0, 3), held frames follow at (0, 1), (0, -1) and (0, -3), and the release is at (0, -3). That is five frames, half a second of unscaled time. With the camera at the origin, a 1080-pixel-high screen and size 5, the held frames are at pixel heights 648, 432 and 216 around the centre row 540. Today the same two endpoints given to Pulsar produce only the press at row 864, one held frame at row 216 and the release.

Mantener is the long press. It is Trazar over the same point repeated frames + 1 times, built with Enumerable.Repeat since System.Linq is already imported. The result is one press frame, then frames held frames at the point, then the release. Mantener(p, 4) runs six frames. Mantener(p, 1) is exactly Pulsar(p, p). Mantener(p, 0) is the bare two-frame tap described above. A negative count is rejected with ArgumentOutOfRangeException before Repeat is reached. Otherwise -1 would quietly turn into an empty array and come back as a confusingly worded error from Trazar.

The reverse mapping is the last gap. APantalla computes pixels per world unit inline as Screen.height / (2f * cam.orthographicSize). The inverse needs the very same factor, so I pull that expression into a small private helper, PixelesPorUnidad, and have both directions call it. That way they can't drift apart. The comment in APantalla keeps its worked example: pixel 108 for a height of 1080 and a size of 5, and world (1, 0) mapping to (1068, 540) on a 1920-wide screen. The explanation of what the factor means moves to the helper's summary. AMundo subtracts the screen centre, divides by the factor and adds the camera's x and y. So (1068, 540) gives (1068 − 960) / 108 = 1 and (540 − 540) / 108 = 0, world (1, 0). Screen z is ignored and world z comes back as 0, mirroring how APantalla drops world z.

That z handling is one edge to note. A round trip through APantalla and AMundo keeps x and y but sets z to 0. Every point the level uses has z 0, so this matters only for a caller that puts something at another depth. Another edge: AMundo, like APantalla, reads Camera.main at call time. Llenar creates a fresh Main Camera on every scene load, so the mapping always follows the current scene's camera. Both helpers still assume an orthographic camera, and the comments say so.

None of these helpers changes time handling. Each frame still goes through Frames(1) with its default dt of 0.1. Time.timeScale still scales deltaTime inside RunFrame, so a drag made while the game is paused still moves the pointer even though game time stands still. That matches what Pulsar does today.

Outside the input section, only the comments change. The file header names Pulsar as the only input helper and APantalla as the only conversion, and the class summary speaks only of resources and scene wiring. Both should now mention the strokes and the reverse mapping, so a reader of the header knows these exist. Recursos, Nivel, the scene builders, Rellenar and EsperarA are untouched.

A test should pin down a few things. Pulsar still takes three frames and ends with the button released at hasta. Arrastrar with three steps feeds exactly the four expected pixel positions in order and releases at the exact hasta pixel. Mantener with 1 and Pulsar with a repeated point produce identical input. AMundo of APantalla of a point with z 0 returns that point. Trazar with no points, Arrastrar with 0 steps and Mantener with a negative count each throw.

@@ -5,8 +5,9 @@
  * Llenar is hooked to sceneLoaded and picks Splash for index 0, Menu for 1 and Juego for any other
  * index. Each builder makes GameObjects through Obj and Comp, sets the public fields each script
  * reads, and lets Rellenar give blank Text, Image, Sprite and audio objects to fields still null.
- * Frames, EsperarA and Pulsar advance time and feed input, with APantalla turning world points
- * into pixels.
+ * Frames and EsperarA advance time. Pulsar, Trazar, Arrastrar and Mantener feed the mouse one
+ * frame at a time, with APantalla turning world points into pixels and AMundo turning pixels back
+ * into world points.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: the Resources folder with blank placeholders, and each scene's objects wired as
-/// the scene would wire them.
+/// The host's part: the Resources folder with blank placeholders, each scene's objects wired as
+/// the scene would wire them, and the frames and mouse strokes that drive a run.
 /// </summary>
 public static class Escenas
 {
@@ -444,25 +445,97 @@
     /// </summary>
     public static void Pulsar(Vector3 desde, Vector3 hasta)
     {
+        // This is Trazar with two points: the press frame at desde, one held frame at hasta and
+        // the release frame at hasta, three frames in all.
+        Trazar(desde, hasta);
+    }
+
+    /// <summary>
+    /// Presses the mouse at the first world point, holds it over each following point for one
+    /// frame and lets go at the last, so a line drawn this way passes through every point.
+    /// </summary>
+    public static void Trazar(params Vector3[] puntos)
+    {
+        if (puntos.Length == 0)
+        {
+            throw new ArgumentException("Trazar needs at least one point", "puntos");
+        }
         // The press is set before the first frame. Input.NextFrame turns it into
-        // GetMouseButtonDown for that frame, the second frame sees the button held at hasta, and
-        // the third sees it released there.
-        Input.SetMouse(true, APantalla(desde));
+        // GetMouseButtonDown for that frame; every later point gets one frame with the button
+        // held, and the release frame stays at the last point. A single point gives only the
+        // press and the release, two frames in all.
+        Input.SetMouse(true, APantalla(puntos[0]));
         Frames(1);
-        Input.SetMouse(true, APantalla(hasta));
+        for (int i = 1; i < puntos.Length; i++)
+        {
+            Input.SetMouse(true, APantalla(puntos[i]));
+            Frames(1);
+        }
+        Input.SetMouse(false, APantalla(puntos[puntos.Length - 1]));
         Frames(1);
-        Input.SetMouse(false, APantalla(hasta));
-        Frames(1);
+    }
+
+    /// <summary>
+    /// Drags from one world point to another in pasos equal steps, so the line drawer sees a
+    /// stroke made of many points instead of a single jump.
+    /// </summary>
+    public static void Arrastrar(Vector3 desde, Vector3 hasta, int pasos)
+    {
+        if (pasos < 1)
+        {
+            throw new ArgumentOutOfRangeException("pasos", "Arrastrar needs at least one step");
+        }
+        // Point 0 is desde and point pasos is hasta itself, so pasos 1 is the same stroke as
+        // Pulsar, and pasos 3 from (0, 3) to (0, -3) also passes through (0, 1) and (0, -1).
+        Vector3[] puntos = new Vector3[pasos + 1];
+        for (int i = 0; i < pasos; i++)
+        {
+            float t = (float)i / pasos;
+            puntos[i] = new Vector3(desde.x + (hasta.x - desde.x) * t, desde.y + (hasta.y - desde.y) * t, desde.z + (hasta.z - desde.z) * t);
+        }
+        puntos[pasos] = hasta;
+        Trazar(puntos);
+    }
+
+    /// <summary>
+    /// Presses the mouse at one world point and keeps it there for the given number of held
+    /// frames before letting go, for long presses.
+    /// </summary>
+    public static void Mantener(Vector3 punto, int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException("frames", "Mantener cannot hold for fewer than 0 frames");
+        }
+        // The press frame, then frames held frames, then the release: Mantener(p, 1) is the same
+        // as Pulsar(p, p), and Mantener(p, 0) is a bare two-frame tap.
+        Trazar(Enumerable.Repeat(punto, frames + 1).ToArray());
+    }
+
+    /// <summary>
+    /// Screen pixels per world unit for an orthographic camera whose view is 2 × orthographicSize
+    /// tall. APantalla and AMundo share it so the two directions always agree.
+    /// </summary>
+    static float PixelesPorUnidad(Camera cam)
+    {
+        return Screen.height / (2f * cam.orthographicSize);
     }
 
     public static Vector3 APantalla(Vector3 mundo)
     {
         Camera cam = Camera.main;
-        // pixel is screen pixels per world unit for an orthographic camera whose view is 2 ×
-        // orthographicSize tall. With a height of 1080 and a size of 5, pixel is 108, so world (1,
-        // 0) with the camera at x 0 and y 0 maps to (1068, 540) on a 1920-wide screen. World z is
-        // ignored.
-        float pixel = Screen.height / (2f * cam.orthographicSize);
+        // With a height of 1080 and a size of 5, pixel is 108, so world (1, 0) with the camera at
+        // x 0 and y 0 maps to (1068, 540) on a 1920-wide screen. World z is ignored.
+        float pixel = PixelesPorUnidad(cam);
         return new Vector3(Screen.width / 2f + (mundo.x - cam.transform.position.x) * pixel, Screen.height / 2f + (mundo.y - cam.transform.position.y) * pixel, 0f);
     }
+
+    public static Vector3 AMundo(Vector3 pantalla)
+    {
+        Camera cam = Camera.main;
+        // The inverse of APantalla: (1068, 540) on a 1920 by 1080 screen with a size of 5 and the
+        // camera at x 0 and y 0 gives world (1, 0). Screen z is ignored and world z is 0.
+        float pixel = PixelesPorUnidad(cam);
+        return new Vector3(cam.transform.position.x + (pantalla.x - Screen.width / 2f) / pixel, cam.transform.position.y + (pantalla.y - Screen.height / 2f) / pixel, 0f);
+    }
 }
